The buy-in report code spells out the same things twice: Compare unwraps each row and applies the zero fallback separately per side, and Convert builds the symbol-prefixed buy-in in two places. State each rule once so they cannot drift apart, with ordering and titles unchanged.

Compare does identical work for x and y in two interleaved pairs of statements: cast to TournamentWinningsRow, cast Title to BuyinRake, then read BuyInTotal with a fallback of 0d. The rule that a row with no total sorts as zero is therefore written twice, and changing it on one side only would make the comparison inconsistent. Convert has a similar problem. The Points branch calls val.Currency.ToAbbreviation() itself, while the final return uses the currencySymbol local for the same prefix, and both spell out the symbol followed by val.BuyIn.

For the sorter I want one private static method that turns a row object into its sortable total, with the comment about null parts sitting beside the fallback it explains. Compare then reads two totals and keeps its direction handling as it is. A local function would also do, but a small method suits the class better. For the converter, a buyIn local built after the null check serves both outcomes: Points returns it alone, and every other currency appends the rake. Folding both into one conditional expression would be shorter but would bury the Points exception.

Take an ascending sort where x has a BuyInTotal of 11 and y has null. Today item1 is 11 and item2 is 0, so the result is 1, and descending gives -1; the new lines give the same values. For a title with BuyIn 10, Rake 1 and a symbol of $, both versions return $10+$1. With Points as the currency, both return the abbreviation followed by 10 and nothing more.

A wrong row type still fails on x before y, because x is unwrapped first. A title with a buy-in but a null Rake still ends in a bare symbol after the plus; the code that fills these keys sets both parts or neither, so I leave that alone. Tests should pin down a null total against a positive one in both directions, two null totals comparing as equal, and the Points and non-Points titles.

@@ -66,14 +66,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSortTotal(object row)
+        {
+            // A row with no total, because its buy-in or rake is null, sorts as zero.
+            return row.Cast<TournamentWinningsRow>().Title.Cast<BuyinRake>().BuyInTotal ?? 0d;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(object x, object y)
         {
-            var r1 = x.Cast<TournamentWinningsRow>().Title.Cast<BuyinRake>();
-            var r2 = y.Cast<TournamentWinningsRow>().Title.Cast<BuyinRake>();
-
-            // A row with no total, because its buy-in or rake is null, sorts as zero.
-            var item1 = r1.BuyInTotal ?? 0d;
-            var item2 = r2.BuyInTotal ?? 0d;
+            var item1 = GetSortTotal(x);
+            var item2 = GetSortTotal(y);
 
             // Descending order is produced by negating the ascending comparison result.
             return item1.CompareTo(item2) * (SortDirection == ListSortDirection.Ascending ? 1 : -1);
@@ -94,13 +97,13 @@
             if (val.BuyIn == null)
                 return Properties.Common.Undefined;
 
+            var buyIn = $"{currencySymbol}{val.BuyIn}";
+
             // Points tournaments show only the buy-in, with no rake part.
             if (val.Currency == Currencies.Points)
-            {
-                return $"{val.Currency.ToAbbreviation()}{val.BuyIn}";
-            }
+                return buyIn;
 
-            return $"{currencySymbol}{val.BuyIn}+{currencySymbol}{val.Rake}";
+            return $"{buyIn}+{currencySymbol}{val.Rake}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
